Encrypting a SQLite file writes straight over the target name. If opening the copy or setting the password then fails, whatever encrypted file was there before is already lost and an unfinished one sits in its place. Encryption should be all or nothing for the target: an existing file there stays as it was until the new one is complete and has been shown to open with the new password, and only then may the original be deleted. A failed attempt should leave no stray files behind where possible. Encrypting a file onto its own name must be refused with an IOException.

Encrypt copies the source over the target with overwrite on, opens that target with the old password and calls ChangePassword on it. The original is deleted only afterwards, so the source is well looked after. The target is not: its earlier content is gone at the very first step, before anything has shown that the rest can succeed.

Take a source a.db, an existing good b.db, and an oldPassword that does not fit a.db. Today b.db is overwritten with the bytes of a.db, then the open or the password change throws, and the caller is left with an exception and a b.db that is neither the earlier file nor a finished new one. In the new flow the same call throws as well, but all the work happens in b.db.encrypting, so b.db keeps its earlier content and the working file is cleaned away. When the call succeeds, b.db ends up as the encrypted file, a.db is deleted if asked, and the return value is still true.

The remedy is to prepare the file beside the target and put it there last. I considered setting the old target aside and restoring it on failure, since that keeps the present order of steps, but it depends on the restore code running: a process killed halfway would still leave the wrong file under the target name. With a working copy, the dangerous moment shrinks to one replace within the same directory. For that I use File.Replace when the target exists and File.Move when it does not, because another overwriting copy would reopen the same window. The cost is disk space for the previous target and the working copy side by side for a while.

Because the original is normally deleted right after, I also want proof that the finished file is usable before it takes the target's place. After the password change I open the working copy again with the new password and count the rows of sqlite_master. Opening by itself may not read a page of the database, whereas that query has to. I stop short of an integrity check: it would read the whole file, and it could reject a database with an old blemish that encrypts without complaint today. An empty database gives a count of 0, which is fine, since only an exception matters.

The working name is fixed, not random, so a run that was killed leaves at most one known set of files, which the next run clears. That clearing has to come before the copy and has to include the side files. SQLite treats a leftover journal beside a database as unfinished work and may roll it back into the fresh copy, so I remove the -journal, -wal and -shm names along with the working file itself. Two simultaneous runs aimed at one target would disturb each other, but they already compete for the same file now.

Cleanup after the work sits in a finally block. If it fails, for instance because a connection that did not open properly still holds the file, that must not hide the exception that explains the real failure. So a cleanup error is logged and the first exception carries on to the caller. After a successful replace the working file no longer exists and the cleanup normally finds nothing.

One hazard is new with this approach. When source and target are the same file, the present copy onto itself probably throws, which ends the call early. With a separate working file the copy would go through, the result would replace the source, and the delete step would then remove the only remaining file. I therefore compare the full paths first and throw an IOException. The comparison ignores case, which suits Windows; on a case-sensitive file system it would also refuse two names differing only in case. It does not recognise two different paths that lead to one file through a link, so that remains a limit.

Callers in the program pass a source, a destination, the storage password, null for the old password and true for the delete. Nothing changes for them in signature or return value, and a missing source still gives false before any of the new steps.

Tests should pin down that a wrong old password leaves both the existing target and the source byte for byte intact with no working files left, that success replaces an existing target and also creates a missing one, and that the result opens with the new password. Two more cases are worth having: a stale working file and journal from an earlier run do not affect the result, and the same path given twice throws while the file survives.

@@ -3,17 +3,23 @@
  * of a file that is already encrypted. The base is built with no file name, so each method makes
  * its own connection string with pooling off and opens it through the inherited open-connection
  * policy. Both methods return false only when the source file is missing; other failures propagate
- * as exceptions.
+ * as exceptions. Encrypt prepares the copy in a working file beside the target and puts it in
+ * place only when it is finished, so a failed run leaves an existing target as it was.
  */
 using Pelneto.FileSystem;
 using Pelneto.Log;
 using Polly.Registry;
+using System;
 using System.Data.SQLite;
+using System.IO;
 
 namespace CezihSqlite.Repository
 {
     public class SqliteEncrypter : RepositoryBase, ISqliteEncrypter
     {
+        // Fixed, not random, so that the next run finds and clears what a killed run left behind.
+        private const string WorkFileSuffix = ".encrypting";
+
         public SqliteEncrypter(ILogger log, IReadOnlyPolicyRegistry<string> registry = null)
             : base("SqliteEncrypter", null,  log, null, registry)
         {
@@ -31,18 +37,53 @@
                 return false;
             }
 
-            // The copy overwrites any existing target. The original stays until the copy has been
-            // re-keyed, so a failure before the delete leaves both files.
-            FileEx.Copy(oldFileName, encryptedfileName, true);
+            // With one file as both source and target, the delete below would remove the result.
+            if (string.Equals(Path.GetFullPath(oldFileName), Path.GetFullPath(encryptedfileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"{op} izvor i odrediste su ista datoteka: {oldFileName}.");
+            }
 
-            // With pooling off, disposing the connection actually closes the file instead of
-            // keeping it open in a pool.
-            string connstrEncrypted = SqliteExecutor.CreateConnectionString(encryptedfileName, oldPassword, false);
+            string workFileName = encryptedfileName + WorkFileSuffix;
+            DeleteWorkFiles(workFileName);
 
-            // na openconnection ce se prije pass dat u connection string
-            using (SQLiteConnection con = GetOpenConnection(connstrEncrypted))
+            // The target is touched only by the last step, and the original stays until the target
+            // is in place, so a failure before that leaves both as they were.
+            try
             {
-                con.ChangePassword(password);
+                FileEx.Copy(oldFileName, workFileName, true);
+
+                // With pooling off, disposing the connection actually closes the file instead of
+                // keeping it open in a pool.
+                string connstrEncrypted = SqliteExecutor.CreateConnectionString(workFileName, oldPassword, false);
+
+                // na openconnection ce se prije pass dat u connection string
+                using (SQLiteConnection con = GetOpenConnection(connstrEncrypted))
+                {
+                    con.ChangePassword(password);
+                }
+
+                ReadSchema(workFileName, password);
+
+                if (FileEx.Exists(encryptedfileName))
+                {
+                    File.Replace(workFileName, encryptedfileName, null);
+                }
+                else
+                {
+                    File.Move(workFileName, encryptedfileName);
+                }
+            }
+            finally
+            {
+                // A failed cleanup must not hide the exception that stopped the encryption.
+                try
+                {
+                    DeleteWorkFiles(workFileName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"{op} nije obrisana {workFileName}: {ex.Message}");
+                }
             }
 
             if (deleteNonEncrypted)
@@ -80,5 +121,28 @@
 
             return true;
         }
+
+        // Opening alone may not read the file, so a query is run too. Throws if the file is not
+        // readable with the password.
+        private void ReadSchema(string fileName, string password)
+        {
+            using (SQLiteConnection con = GetOpenConnection(SqliteExecutor.CreateConnectionString(fileName, password, false)))
+            using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", con))
+            {
+                cmd.ExecuteScalar();
+            }
+        }
+
+        // The side files go too: SQLite could roll a leftover journal back into a fresh copy.
+        private static void DeleteWorkFiles(string workFileName)
+        {
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                if (FileEx.Exists(workFileName + suffix))
+                {
+                    FileEx.Delete(workFileName + suffix);
+                }
+            }
+        }
     }
 }
